The coordinate tool writes its P1, P2 and distance readouts in two different places, once when a point is picked and once when everything is cleared, and each place spells out the label wording separately. Entering and leaving the tool likewise repeat the same steps for switching the view's measure mode. A change to the wording or the mode handling can easily reach one copy and miss the other. Please give each of these a single home. Label texts, number formats, pick order and the way the view is driven must stay exactly as they are.

The tool already keeps its real state in the points array: two slots, each either null or an x, y, z array. The labels are only a view of that state, yet nothing treats them that way. Pick formats one point label and sometimes the distance, while Clear assigns three literal texts. The prefixes "P1: ", "P2: " and "|P1 P2|: " therefore exist once inside format strings and again as hand-written constants. If somebody changes the precision, adds a unit or rewords a prefix, they have to remember that the empty form lives somewhere else.

The cause is that each event updates the labels it happens to affect instead of redrawing from the slots. I want one method that reads both slots and writes all three labels, with a dash for whatever is not known yet. Pick then stores the point and asks for a redraw, and Clear empties the slots and asks for the same redraw. No caller has to work out which label is out of date.

I did consider sharing only the strings, as constants for the prefixes and the dash. That would remove the repeated literals but still leave two routines deciding when each label shows a value and when it shows a dash. That decision is the part worth having once, and it follows entirely from whether a slot is null. A small class per point, holding its label and coordinates, would also work, but it is a lot of structure for two slots and would not help with the distance, which needs both.

Take a pick at (0, 0, 0) on an empty tool. Today slot 0 is filled, its label becomes "P1: 0.000, 0.000, 0.000", and the method returns early because the second slot is null, so the other labels keep the texts Clear gave them. With a full redraw the first label gets the same text, the second is written as "P2: -" and the distance as "|P1 P2|: -". These are the same three texts on screen, now derived rather than left over.

A second pick at (3, 4, 0) fills slot 1. The present lines give "P2: 3.000, 4.000, 0.000" and "|P1 P2|: 5.000", and so does the redraw, since the differences and the square root are computed with the same expression in a small Distance helper. The format 0.000 is kept for the coordinates and the distance, and both the old and the new calls format with the current culture, so a locale with a decimal comma still shows one. A third pick lands in slot 0 again, because the parity of picks still chooses the slot, so P1 is replaced, P2 stays and the distance is recomputed.

A click that hits no scan point must go on changing nothing. The check on SelectionPerformPointMeasure returns before the slot is chosen, and I leave it there, so a miss neither advances picks nor triggers a redraw. Rewriting a label that has not changed is harmless: it receives the text it already has, and three short labels per click cost nothing worth avoiding.

The constructor ends by calling Clear, mostly for the sake of the initial texts. At that point the slots and the count are already at their defaults and there is no view to tell, so the redraw alone is enough and says what is meant. Clear still needs its null-conditional call on d3dControl, though for a different reason than its comment gives: the state can be entered with no primary view, and the Clear button should stay safe then. That comment would become false once the constructor stops calling Clear, so it has to be reworded.

The other repetition is in OnEnterState and OnLeaveState. Both clear the coordinate event, set measureID and call setCursor; entering uses 0 and also hooks Pick, leaving uses -1. I fold them into one method taking a flag for whether measuring is on. The order matters to me, because setCursor probably looks at measureID, so the mode is set before it in both directions, and Pick is hooked between the two just as today. The null checks stay with the callers: entering returns early without a view, and leaving skips the switch but still returns true.

Nothing outside should notice. The main window refers to this class by its type, in what is probably a table of states, and neither the class name nor its constructor changes. The new methods are private, and the overridden members keep their signatures. I also extend the comment on the slots to say that the labels are written from them, since that is now the rule a later reader has to respect.

A test should pin the texts: all three dashes after construction, one point and two dashes after a first pick, "|P1 P2|: 5.000" after the pair above, a replaced P1 after a third pick, and dashes again after Clear. For the mode switch, a stand-in view would need to record that entering gives clear, 0, hook, cursor and that leaving gives clear, -1, cursor with no hook. The view class is probably hard to replace in a unit test, so walking through these by hand in the tool may be the practical check.

@@ -20,7 +20,8 @@
         readonly Label distanceLabel = new Label();
         /// <summary>
         /// The two most recent picked positions as x, y, z arrays; a slot is null until it has been
-        /// picked.
+        /// picked. The labels hold no state of their own: ShowMeasurement writes them all from
+        /// these slots.
         /// </summary>
         readonly float[][] points = new float[2][];
         D3DControl d3dControl;
@@ -39,7 +40,7 @@
             foreach (Label label in new[] { distanceLabel, pointLabels[1], pointLabels[0] }) { label.Dock = DockStyle.Top; Controls.Add(label); }
             Controls.Add(clear);
             Controls.Add(title);
-            Clear();
+            ShowMeasurement();
         }
 
         internal override void OnEnterState(Type previousType)
@@ -48,21 +49,24 @@
             // With no primary view, the state is entered without hooking picks, and OnLeaveState
             // then has nothing to undo.
             if (d3dControl == null) return;
-            d3dControl.ClearCoOrdinateEvent();
-            d3dControl.measureID = 0;
-            d3dControl.CoOrdinateCtrlEvent += Pick;
-            d3dControl.setCursor();
+            SetMeasureMode(true);
         }
 
         internal override bool OnLeaveState(Type nextType)
         {
-            if (d3dControl != null)
-            {
-                d3dControl.ClearCoOrdinateEvent();
-                d3dControl.measureID = -1;
-                d3dControl.setCursor();
-            }
+            if (d3dControl != null) SetMeasureMode(false);
             return true;
+        }
+
+        /// <summary>
+        /// Turns picking in the current view on or off; the view must not be null.
+        /// </summary>
+        void SetMeasureMode(bool measuring)
+        {
+            d3dControl.ClearCoOrdinateEvent();
+            d3dControl.measureID = measuring ? 0 : -1;
+            if (measuring) d3dControl.CoOrdinateCtrlEvent += Pick;
+            d3dControl.setCursor();
         }
 
         void Pick(object sender, int x, int y)
@@ -71,25 +75,39 @@
             // A click that hits no scan point changes nothing, not even the pick count.
             if (!d3dControl.SelectionPerformPointMeasure(x, y, xyz)) return;
             // Alternates 0, 1, 0, …, so the third pick replaces P1 while P2 stays.
-            int i = picks++ % 2;
-            points[i] = xyz;
-            pointLabels[i].Text = string.Format("P{0}: {1:0.000}, {2:0.000}, {3:0.000}", i + 1, xyz[0], xyz[1], xyz[2]);
-            if (points[0] == null || points[1] == null) return;
-            // Euclidean distance once both slots are set; for example, (0,0,0) and (3,4,0) give
-            // 5.000.
-            double dx = points[0][0] - points[1][0], dy = points[0][1] - points[1][1], dz = points[0][2] - points[1][2];
-            distanceLabel.Text = string.Format("|P1 P2|: {0:0.000}", Math.Sqrt(dx * dx + dy * dy + dz * dz));
+            points[picks++ % 2] = xyz;
+            ShowMeasurement();
+        }
+
+        /// <summary>
+        /// Writes both points and their distance to the labels, with a dash for what is not known yet.
+        /// </summary>
+        void ShowMeasurement()
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                float[] p = points[i];
+                string position = p == null ? "-" : string.Format("{0:0.000}, {1:0.000}, {2:0.000}", p[0], p[1], p[2]);
+                pointLabels[i].Text = string.Format("P{0}: {1}", i + 1, position);
+            }
+            bool bothPicked = points[0] != null && points[1] != null;
+            distanceLabel.Text = "|P1 P2|: " + (bothPicked ? Distance(points[0], points[1]).ToString("0.000") : "-");
+        }
+
+        // Euclidean distance; for example, (0,0,0) and (3,4,0) give 5.
+        static double Distance(float[] a, float[] b)
+        {
+            double dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         void Clear()
         {
             picks = 0;
             points[0] = points[1] = null;
-            pointLabels[0].Text = "P1: -";
-            pointLabels[1].Text = "P2: -";
-            distanceLabel.Text = "|P1 P2|: -";
-            // d3dControl is still null when the constructor calls this, so the view call is
-            // skipped then.
+            ShowMeasurement();
+            // d3dControl is null when the state was entered without a primary view, so the view
+            // call is skipped then.
             d3dControl?.SelectionClearP2P();
         }
     }
